The state of one init cycle in BridaLiaLoggingInit is spread over two fields that carry the same status code. DeInit renews only one of them, so an Init that is just finishing could in principle pick up the code of a later cycle. Init and DeInit also each repeat the same exception-to-result scaffolding. Please simplify this so that a cycle's state is kept and renewed as a unit and the fallback handling exists once. Results for callers stay as they are, including the latest callback code winning within a cycle and the different fallback results of Init and DeInit.

The handshake between Init and OnInit rests on two fields. `_completionSource` is a `TaskCompletionSource<uint>` that tells Init when the native side has called back, and `_initResult` is a plain `uint` holding the code. OnInit writes the same value to both: it assigns `_initResult` and then passes `result` to `TrySetResult`. Init waits on the task but never looks at the task's own value; it parses `_initResult` instead. So the source has a payload that nobody in this handshake reads, and a reader has to work out which of the two copies counts.

The two fields also have different lifetimes. DeInit puts a new source in place, while `_initResult` keeps whatever the previous cycle left there. In sequential use this is harmless, because the next Init waits on the new source and OnInit overwrites the field before completing it. But the safety comes from the order of operations and not from the structure, and the comments have to explain it.

There is one narrow overlap where it matters. Suppose an Init has been woken with code 3 but has not yet read `_initResult`. If another thread runs DeInit and a callback with code 0 arrives for the next cycle, the first Init reads 0. That is unlikely, and I would not build anything elaborate for it, but it shows that the code belongs with the signal and not next to it.

The second repetition is the try/catch. Init and DeInit both wrap their body, catch `Exception` and return a fixed enum member: `WrapperCaughtException` for Init and `Unknown` for DeInit. The shape is identical and only the fallback differs. That difference is easy to overlook when it sits at the bottom of a block, and it is the one thing about the error handling worth seeing at a glance.

The shortest way to fold the two fields would be to drop `_initResult` and have Init read the task's `Result`. I considered it and decided against it, because it changes behaviour. `TrySetResult` ignores a second call, so the task keeps the first code, whereas `_initResult` keeps the last. Take a first callback with code 5, then a second Init without a DeInit in between, whose callback delivers 0 before the native call returns. Today the wait passes at once and Init parses 0. Reading the task's value would give 5, and a successful retry would look like a failure.

Replacing the source with a resettable event is the other candidate. It would keep the last code, but resetting a shared event has its own hazard: if DeInit resets it right after the callback sets it, a blocked waiter may check again, find it unset and go back to sleep. Swapping in a new object avoids that, since a waiter holds on to the source it started with. The present swap is the right idea, and I want to extend it to the code as well.

So I group the two into a small private nested class, `InitCycle`, with a `Report` method for the callback side and `WaitForCode` for the waiting side. Its source becomes a `TaskCompletionSource<bool>`, a pure signal, and `_code` is the only place the status lives. `Report` assigns `_code` first and then signals, in the same order as OnInit uses now, so a waiter that wakes up sees the code. The 5-then-0 case still ends with `_code` at 0, and the second Init parses 0 as before. In the overlap case, the first Init is inside `WaitForCode` on its own cycle object and returns 3, while the 0 goes to the new one.

For the scaffolding I add `ResultOrFallback`, which takes the fallback member and a function, runs the function and returns the fallback on any `Exception`. Putting the fallback first means both methods open by stating what they return on failure. If the native init throws, say because the library cannot be loaded, Init gives `WrapperCaughtException` now and will do so afterwards; a throwing native deinit gives `Unknown` in both versions. The parsing stays inside the guarded function, so an exception from `ParseResult` is turned into the same fallback as today.

I let the function return `BridaLiaAnalyticsResult` and not the raw code, even though that leaves the `ParseResult` calls at the places that need them. The helper then needs no assumption about the numeric return types of the native calls, and the early return for a nonzero immediate result stays an ordinary return inside the lambda.

Some details have to stay exactly where they are. Init must look up `_initCycle` only after the native call has returned, as it does with the source now, so that it waits on whichever cycle is current at that moment. DeInit must replace the cycle before calling the native deinit, so the swap happens even if that call throws. The wait still has no timeout; adding one would introduce a new outcome for callers and is a separate decision. An Init that is still blocked when DeInit swaps the state stays blocked, as today.

Nothing changes on the public side. The class is registered in containers as `IBridaLiaLoggingInit`, and the logger calls the static `LoadDlls`; neither touches these private members. The comments do need care: the file header speaks of a `TaskCompletionSource` that OnInit completes and DeInit swaps, and the notes at the field, the wait and the swap use the same wording, so they should speak of the cycle instead. The remark about a second callback moves along with the assignment it describes.

Tests at this level probably need a stand-in for the native library, which I would have to check. If one is available, I would pin down five cases: a nonzero immediate return is parsed without waiting; a single callback code is returned; codes 5 and then 0 without a DeInit make the second Init return the result for 0; after DeInit a new Init blocks until a new callback comes; and a throwing native call yields `WrapperCaughtException` from Init and `Unknown` from DeInit.

@@ -1,9 +1,9 @@
 /*
  * Starts and stops the native telemetry library and turns its numeric status codes into result
  * enums. Init passes two callback delegates to the native init call. A nonzero immediate return is
- * parsed at once. Otherwise Init blocks until the native side calls OnInit, which stores the code
- * and completes a TaskCompletionSource. DeInit swaps in a fresh source so a later Init waits for a
- * new callback, and native error callbacks are raised again as EventSentError.
+ * parsed at once. Otherwise Init blocks until the native side calls OnInit, which reports the code
+ * to the current InitCycle. DeInit swaps in a fresh cycle so a later Init waits for a new callback,
+ * and native error callbacks are raised again as EventSentError.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,12 +17,10 @@
     public class BridaLiaLoggingInit : IBridaLiaLoggingInit
     {
         /// <summary>
-        /// Not readonly, because DeInit replaces it. Each init cycle needs an uncompleted source to
-        /// wait on.
+        /// Not readonly, because DeInit replaces it. The signal and the status code of a cycle are
+        /// renewed together.
         /// </summary>
-        private TaskCompletionSource<uint> _completionSource = new TaskCompletionSource<uint>();
-
-        private uint _initResult;
+        private InitCycle _initCycle = new InitCycle();
 
         /// <summary>
         /// These fields keep the delegates reachable for the object's lifetime. A delegate
@@ -48,7 +46,7 @@
 
         public BridaLiaAnalyticsResult Init(string databaseLocation, string appVersion, string appName, bool isProd)
         {
-            try
+            return ResultOrFallback(BridaLiaAnalyticsResult.WrapperCaughtException, () =>
             {
                 // The native call takes appName before appVersion, the reverse of this method's
                 // parameter order.
@@ -66,29 +64,34 @@
                     return AnalyticsResultHelper.ParseResult(result);
                 }
 
-                // Waits with no timeout, so Init returns only once OnInit completes the source.
-                _completionSource.Task.Wait();
-
-                return AnalyticsResultHelper.ParseResult(_initResult);
-            }
-            catch (Exception)
-            {
-                return BridaLiaAnalyticsResult.WrapperCaughtException;
-            }
+                // Waits with no timeout, so Init returns only once OnInit has reported a code.
+                return AnalyticsResultHelper.ParseResult(_initCycle.WaitForCode());
+            });
         }
 
         public BridaLiaAnalyticsResult DeInit()
         {
+            return ResultOrFallback(BridaLiaAnalyticsResult.Unknown, () =>
+            {
+                // The cycle is replaced before the native deinit runs. It is swapped even if that
+                // call then throws.
+                _initCycle = new InitCycle();
+                return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.moose_bridalia_deinit());
+            });
+        }
+
+        /// <summary>
+        /// Runs a native call and returns the given fallback if anything in it throws.
+        /// </summary>
+        private static BridaLiaAnalyticsResult ResultOrFallback(BridaLiaAnalyticsResult fallback, Func<BridaLiaAnalyticsResult> call)
+        {
             try
             {
-                // The source is replaced before the native deinit runs. It is swapped even if that
-                // call then throws.
-                _completionSource = new TaskCompletionSource<uint>();
-                return AnalyticsResultHelper.ParseResult(moosebridaliacsharp.moose_bridalia_deinit());
+                return call();
             }
             catch (Exception)
             {
-                return BridaLiaAnalyticsResult.Unknown;
+                return fallback;
             }
         }
 
@@ -120,10 +123,31 @@
 
         private void OnInit(uint result)
         {
-            _initResult = result;
-            // TrySetResult ignores a second callback on an already completed source, but
-            // _initResult is still overwritten.
-            _completionSource.TrySetResult(result);
+            _initCycle.Report(result);
+        }
+
+        /// <summary>
+        /// The state of one init cycle: the status code and the signal that it has arrived.
+        /// </summary>
+        private sealed class InitCycle
+        {
+            private readonly TaskCompletionSource<bool> _reported = new TaskCompletionSource<bool>();
+
+            private uint _code;
+
+            public void Report(uint code)
+            {
+                _code = code;
+                // TrySetResult ignores a second callback on an already completed source, but _code
+                // is still overwritten, so the latest code wins.
+                _reported.TrySetResult(true);
+            }
+
+            public uint WaitForCode()
+            {
+                _reported.Task.Wait();
+                return _code;
+            }
         }
     }
 }
